A student's school record can be created empty and filled in piece by piece, but its teaching plan, recruit batch, level and speciality ids all read as 0 until someone sets them. A caller that gets 0 cannot tell an id that was never filled in from one that was really assigned as 0, and may look up a level or plan that the record never had. Callers should be able to ask, for each of these four ids, whether a value was assigned. Existing reads and writes, the XML form and previously serialized records must keep working.

The four properties I care about are TeachPlanID, RecruitBatchID, LevelID and SpecialityID. Each is a plain int whose getter returns a private field and whose setter stores the value and does nothing else. An int field that nobody has written holds 0, so the getter answers 0 both for "never filled in" and for "filled in with 0". The object drops that distinction at the moment of assignment, and no caller can recover it afterwards.

This matters because these numbers are used as keys. One page passes LevelID straight to a lookup that returns a level name, and another puts TeachPlanID into a hashtable of parameters. Another page starts from an empty StudentSchoolInfo, so partly filled records are an ordinary state for this type. The data layer copies column by column from a reader, and it probably skips a column that is null, which would leave the same silent 0.

Take a record made without arguments, where only SpecialityID is set, to 12. Today LevelID reads 0 and SpecialityID reads 12. If somebody then sets LevelID to 0, it still reads 0, and the two states are identical from outside. With the new members, HasLevelID is false before that assignment and true after it, HasSpecialityID is true, and HasTeachPlanID and HasRecruitBatchID stay false. The ids themselves read exactly as they do now.

The cheapest alternative is to tell callers to compare with 0. That turns 0 into a reserved value, and nothing in this type says that it is one; the setters accept any number. It would also leave each page to repeat the convention on its own. Recording the fact of assignment in the setter needs no assumption about which ids exist in the tables, so I prefer that.

Making the properties int? would express the idea most directly, but it changes their public type. A call that passes LevelID to a method taking an int would stop compiling. Keeping int properties over nullable backing fields avoids that, yet it changes the type of private fields that belong to the binary serialized shape, as the header comment points out. Records written earlier could then fail to load. Separate boolean fields leave the existing fields and their names untouched.

I choose four booleans over one integer bit mask. A mask would add a single field to the stream, but it needs constants and bit operations in a class that otherwise consists of simple fields and accessors. One flag per id reads like the rest of the type, and each setter shows plainly which flag belongs to it. Four is a small enough number that the repetition costs little.

Names need some care because XmlSerializer treats a public boolean ending in Specified as an instruction about whether to write the matching element. Using that suffix could make elements vanish from the XML. I use a Has prefix instead, and I give the new properties no setter, so the XML serializer passes over them. The output keeps the same elements it has now.

There is one limit on the XML side. The serializer writes an unset int as 0, and on reading it calls the setter with that 0. After an XML round trip an id that was never assigned therefore reports as assigned. Avoiding that would mean altering the XML itself, which I do not want to do here. The flags describe what happened to this object, and being given a 0 by a deserializer is an assignment from its point of view.

Binary serialization needs more attention, because every new private field becomes part of the stream. Without further marking, the formatter rejects an older stream that lacks a field. I mark the four flags with OptionalField, so an older record loads with them left at false. On its own that would be misleading: a record stored with level 3 would come back with LevelID equal to 3 and HasLevelID false.

So I add a callback that runs after deserialization and turns a flag on whenever its id is not 0. For an older record with LevelID 3 and TeachPlanID 0, the result is HasLevelID true and HasTeachPlanID false. An older record where 0 was deliberately assigned also reads as unassigned, since that fact was never stored. For streams written with the flags the callback changes nothing: a nonzero id can only have come through a setter or the full constructor, and both raise the flag, while an assigned 0 keeps its stored true.

The constructor that takes every value writes the fields directly and bypasses the setters, so it has to raise the flags itself. I set all four there without looking at the values. Someone calling it has supplied each argument, and passing 0 for specialityID counts as an assignment just as setting the property to 0 does. Testing for nonzero at this point would make the constructor disagree with the setter for the same input.

I keep the scope to these four ids because they refer to other things, and a false 0 there leads to a wrong lookup. StudentID and AccountStatus are read as ints by the data layer too, but the first identifies the record itself and the second is a status, not a reference to look up. If a page later needs the same question answered for the status, the pattern extends easily. The string codes already have null to say that nothing was put in them.

The header comment has to follow, since its claim that the type holds no logic stops being true. It should say that assignment is remembered for the four ids, and that later fields are optional in the serialized shape, so that the next person adding a field does not forget the marking. One remaining thing to check is any code that reflects over public properties, such as a JSON serializer or an automatically generated grid, because it would probably pick up four extra booleans. I know of no such use, but it is worth a search.

Tests should pin down the states separately for each id: an empty record reports false and still reads 0, setting 0 reports true, and setting one id leaves the other three flags alone. The full constructor given zeros should report true for all four. A binary round trip should preserve both a false flag and an assigned 0, and a stream saved without the flags should load and report true only for nonzero ids. Finally, an XML comparison should confirm that no Has element appears.

@@ -3,10 +3,14 @@
  * AccountStatus, StudentStyle, TeachPlanID, RecruitBatchID, UniversityCode, LcenterCode, LevelID,
  * SpecialityID, CreateTime and StudyMode. Every value is a private field behind a get/set
  * property. The fourteen-argument constructor copies its arguments into those fields in
- * declaration order. The type holds no logic and keeps whatever a caller or data layer assigns. As
- * a [Serializable] class, its private field names form its binary serialized shape.
+ * declaration order. The type keeps whatever a caller or data layer assigns and checks none of it.
+ * For TeachPlanID, RecruitBatchID, LevelID and SpecialityID it also remembers whether a value was
+ * assigned at all, so an id that was never filled in can be told apart from an assigned 0. As a
+ * [Serializable] class, its private field names form its binary serialized shape; the fields added
+ * later are [OptionalField], so that data written before they existed still loads.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.User
@@ -46,6 +50,21 @@
         //StudyMode
         private string studyModyField;
 
+        // The flags below record whether the matching id was ever assigned. They are optional in
+        // the binary serialized shape, because older data does not contain them.
+        //HasTeachPlanID
+        [OptionalField]
+        private bool hasTeachPlanIDField;
+        //HasRecruitBatchID
+        [OptionalField]
+        private bool hasRecruitBatchIDField;
+        //HasLevelID
+        [OptionalField]
+        private bool hasLevelIDField;
+        //HasSpecialityID
+        [OptionalField]
+        private bool hasSpecialityIDField;
+
         /// <summary>
         /// 无参的构造体
         /// </summary>
@@ -77,6 +96,27 @@
             // The last parameter, studyMody, fills studyModyField, which the StudyMode property
             // exposes; the three names differ but refer to one value.
             this.studyModyField = studyMody;
+            // Every argument was supplied by the caller, so the four ids count as assigned even
+            // when the value passed is 0.
+            this.hasTeachPlanIDField = true;
+            this.hasRecruitBatchIDField = true;
+            this.hasLevelIDField = true;
+            this.hasSpecialityIDField = true;
+        }
+
+        /// <summary>
+        /// 反序列化后补全ID的赋值标记
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedFlags(StreamingContext context)
+        {
+            // Data written before the flags existed leaves them all false. An id other than 0 must
+            // have been assigned; an old 0 cannot be told apart and stays unassigned. For data
+            // that does contain the flags, this changes nothing.
+            this.hasTeachPlanIDField = this.hasTeachPlanIDField || this.teachPlanIDField != 0;
+            this.hasRecruitBatchIDField = this.hasRecruitBatchIDField || this.recruitBatchIDField != 0;
+            this.hasLevelIDField = this.hasLevelIDField || this.levelIDField != 0;
+            this.hasSpecialityIDField = this.hasSpecialityIDField || this.specialityIDField != 0;
         }
         
         /// <summary>
@@ -143,7 +183,16 @@
         public int TeachPlanID
         {
             get { return this.teachPlanIDField; }
-            set { this.teachPlanIDField = value; }
+            set { this.teachPlanIDField = value; this.hasTeachPlanIDField = true; }
+        }
+
+        /// <summary>
+        /// HasTeachPlanID 属性(TeachPlanID是否已赋值)
+        /// </summary>
+        public bool HasTeachPlanID
+        {
+            // There is no setter, so XmlSerializer leaves this property out of the XML.
+            get { return this.hasTeachPlanIDField; }
         }
         
         /// <summary>
@@ -153,7 +202,15 @@
         {
             // RecruitBatchID is an int, the same type as RecruitBatch.RecruitBatchID.
             get { return this.recruitBatchIDField; }
-            set { this.recruitBatchIDField = value; }
+            set { this.recruitBatchIDField = value; this.hasRecruitBatchIDField = true; }
+        }
+
+        /// <summary>
+        /// HasRecruitBatchID 属性(RecruitBatchID是否已赋值)
+        /// </summary>
+        public bool HasRecruitBatchID
+        {
+            get { return this.hasRecruitBatchIDField; }
         }
         
         /// <summary>
@@ -180,7 +237,15 @@
         public int LevelID
         {
             get { return this.levelIDField; }
-            set { this.levelIDField = value; }
+            set { this.levelIDField = value; this.hasLevelIDField = true; }
+        }
+
+        /// <summary>
+        /// HasLevelID 属性(LevelID是否已赋值)
+        /// </summary>
+        public bool HasLevelID
+        {
+            get { return this.hasLevelIDField; }
         }
         
         /// <summary>
@@ -189,7 +254,15 @@
         public int SpecialityID
         {
             get { return this.specialityIDField; }
-            set { this.specialityIDField = value; }
+            set { this.specialityIDField = value; this.hasSpecialityIDField = true; }
+        }
+
+        /// <summary>
+        /// HasSpecialityID 属性(SpecialityID是否已赋值)
+        /// </summary>
+        public bool HasSpecialityID
+        {
+            get { return this.hasSpecialityIDField; }
         }
         
         /// <summary>
